The proposal for the next point often cannot be accepted. It ignores whether a point already has that number, so numbering into a used range interrupts auto-save. Leading zeros get lost, and a number like P9 never moves on.

The proposal, both after an accepted point and when it is loaded, should be the next free number with the same first two parts, counting the trailing digits and keeping leading zeros and any text before them. If OK is refused for a taken identifier, offer the next free number for entry. Numbers not ending in a digit stay as they are.

The weak spot is how the buffer moves on. SaveBuffer copies the entered identifier, and when next is set it runs int.TryParse over the point number and writes back the value plus one. Nothing there asks whether a point already has the result. LoadBuffer then copies the buffer into Point as it stands, so a proposal can be one that CheckPkz is bound to refuse, since CheckPkz is false for an empty number or for an identifier that m_pkzExist knows.

That matters most with auto-save. The digitising window loads the buffer, calls CheckPkz, and on success calls SaveBuffer(true) and sets Saving itself. It also has a call that switches auto-save off, which probably belongs to the path where the check fails and the dialog has to open. So one used number in the way most likely ends an automatic run, although the next free number is easy to work out.

Take a concrete case: points 15 and 16 exist and the user accepts 14 with the same first two parts. Under the present lines the buffer becomes 15, the next load puts 15 into Point, and the check refuses it. With the new lines the buffer counts to 15, finds it taken, goes on to 16, finds that taken too, and settles on 17. The next check then passes without anyone typing.

The parse has a second cost: it treats an identifier as a quantity. Accepting 0099 leaves 100 in the buffer, because the zeros vanish in the int, and accepting P9 leaves P9, because the parse fails and nothing moves. Even 2147483647 goes wrong, since pnr + 1 wraps around to a negative number in the default unchecked context. These are texts in text boxes, so I want to count on the text and not on an int.

NextNumber therefore looks for the run of digits at the end, leaves everything before it alone, and adds one from the right with a carry. 0099 becomes 0100, P9 becomes P10, 999 becomes 1000 because a leading 1 is put in front once all the digits have rolled over. If there is no digit at the end, as in 12a, it returns null. I could count the 12 or move on the letter, but either would be a guess about a numbering habit, so such a number stays in the buffer just as it does today.

A sign becomes part of the leading text under this rule. Today -5 parses and moves to -4, while the new counting gives -6, and +7 gives +8 where it used to give 8. I accept that, because a minus in a point number is far more plausibly a separator than arithmetic, and a proposal that counts backwards would be odd anyway. Plain numbers without leading zeros get the same successor as before, as long as that successor is free and within the int range.

The search itself is FindFreeNumber: it starts at the given number and steps with NextNumber while m_pkzExist says the identifier is taken. The starting number counts as a candidate, which is what LoadBuffer needs. SaveBuffer must not offer the number that was just accepted, and the point carrying it has probably not been added yet at that moment, so asking m_pkzExist about it would wrongly call it free. That is why SaveBuffer steps once first and hands the successor to the search.

Looking for free numbers only in SaveBuffer would not be enough. Between storing the buffer and loading it again a point may be renamed or added with the proposed number, and SaveBuffer(false) keeps an entered identifier without moving it at all. So LoadBuffer runs the search too, just before it copies the buffer into Point, and writes the result back into the buffer so both agree. The first proposal, built from the last identifier parts with the number one higher, goes through the same step; it is probably free already, in which case the search returns it untouched.

I considered leaving the proposal alone and having the digitising window retry when CheckPkz fails. That would put knowledge of how numbers count into the caller, and the dialog opened by hand would still show a useless proposal. I also considered letting CheckPkz move the number on silently, but it is a check on what the user entered, and changing an identifier behind the user's back is wrong for survey points. Keeping the counting with the buffer leaves the public methods and their signatures as callers use them.

The manual path deserves the same help. When CheckPkz fails in the OK handler, the user gets one message saying that the identifier is missing or already taken, and is left to hunt for a free number. Now, for a taken identifier with a countable number, the question names the next free number, and Yes writes it into the text box. It does not accept the point; the user still presses OK, which runs the check again on what the box then holds. Where the number is empty or cannot be counted, the existing message comes up unchanged. Since only Append leads on to SaveBuffer there, other edit types such as renaming probably reach this question too, and the offer is just as sensible for them.

The loop needs a reason to end. Each step yields a new, larger text, and the points are finite, so it meets an unused identifier sooner or later; working on text means there is no overflow that could bring it back to the start. An empty number is neither looked up nor counted, which matches CheckPkz, where the empty case is settled before m_pkzExist is called. If the lookup scans all points, a long used range costs one scan per number, but the buffer remembers where the search ended, so that cost is not paid again for every following point. I see no need for an index or a step limit here.

The summaries have to follow. The one on LoadBuffer promises the buffer or the number one higher, and the one on SaveBuffer says the number moves one on; neither stays true when used numbers are passed over. The class summary gains a sentence saying the same, because the proposal is what the dialog and auto-save share.

A test should set m_pkzExist to a small fixed set and pin the sequence through SaveBuffer(true) and LoadBuffer: 14 with 15 and 16 used gives 17, 0099 gives 0100, P9 gives P10, and 12a stays 12a. It should also take 15 while it sits in the buffer and expect 16 on the next load, and check that a number used under different first parts is not passed over. One more case belongs to SaveBuffer(false): the entered number must remain in the buffer and still come back on loading while it is free. The question on OK is best tried by hand, both with Yes and with No, where No must leave the entry as typed.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The point dialog of the Digit window. The buffer holds the identifier proposed for the
     /// next point; with auto-save on, a point set at the magnifier takes it without the dialog.
+    /// Identifiers that points already have are passed over, so the proposal can be accepted as
+    /// it is and a used range of numbers does not interrupt auto-save.
     /// The dialog is hidden, not closed, while it is shown, so it can be shown again.
     /// </summary>
     public partial class PointProperty : Window
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Puts the proposal into Point: the buffer, or at first the highest identifier parts
-        /// of the points with the point number one higher.
+        /// of the points with the point number one higher. When a point already has that
+        /// identifier, the next free point number with the same first two parts is proposed.
         /// </summary>
         public void LoadBuffer()
         {
@@ -71,6 +74,10 @@
                 m_buffer.Pkz1 = pkz1 > 0 ? pkz1.ToString() : "";
                 m_buffer.Pkz2 = (pkz2 + 1).ToString();
             }
+            // a point may have got the identifier since the buffer was saved
+            string free = FindFreeNumber(m_buffer.Pkz0, m_buffer.Pkz1, m_buffer.Pkz2);
+            if (free != null) m_buffer.Pkz2 = free;
+
             m_point.Pkz0 = m_buffer.Pkz0;
             m_point.Pkz1 = m_buffer.Pkz1;
             m_point.Pkz2 = m_buffer.Pkz2;
@@ -79,15 +86,19 @@
         }
 
         /// <summary>
-        /// Keeps the entered identifier as the buffer; next moves its point number one on, for
-        /// the point after an accepted one.
+        /// Keeps the entered identifier as the buffer; next moves its point number on to the
+        /// following free one, for the point after an accepted one. A point number that does
+        /// not end in a digit cannot be counted and stays as it is.
         /// </summary>
         public void SaveBuffer(bool next)
         {
             ReadPoint();
             m_buffer = new PkzPoint() { Pkz0 = m_point.Pkz0, Pkz1 = m_point.Pkz1, Pkz2 = m_point.Pkz2 };
-            int pnr;
-            if (next && int.TryParse(m_buffer.Pkz2, out pnr)) m_buffer.Pkz2 = (pnr + 1).ToString();
+            if (!next) return;
+
+            // the accepted point need not exist yet, so the search starts behind its number
+            string free = FindFreeNumber(m_buffer.Pkz0, m_buffer.Pkz1, NextNumber(m_buffer.Pkz2));
+            if (free != null) m_buffer.Pkz2 = free;
         }
 
         /// <summary>
@@ -98,6 +109,62 @@
         {
             ReadPoint();
             return m_point.Pkz2 != "" && !m_pkzExist(m_point.Pkz0, m_point.Pkz1, m_point.Pkz2);
+        }
+
+        /// <summary>
+        /// The first point number from number on that no point has together with pkz0 and pkz1;
+        /// null when number is taken and cannot be counted. An empty number is returned as is.
+        /// </summary>
+        private string FindFreeNumber(string pkz0, string pkz1, string number)
+        {
+            while (!string.IsNullOrEmpty(number) && m_pkzExist(pkz0, pkz1, number))
+            {
+                number = NextNumber(number);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Counts the digits at the end of a point number one on. Leading zeros and the text
+        /// before the digits are kept: 0099 gives 0100, P9 gives P10. Null without such digits.
+        /// </summary>
+        private static string NextNumber(string number)
+        {
+            int start = number.Length;
+            while (start > 0 && number[start - 1] >= '0' && number[start - 1] <= '9') start--;
+            if (start == number.Length) return null;
+
+            string head = number.Substring(0, start);
+            char[] digits = number.Substring(start).ToCharArray();
+            int pos = digits.Length - 1;
+            while (pos >= 0 && digits[pos] == '9')
+            {
+                digits[pos] = '0';
+                pos--;
+            }
+            if (pos < 0) return head + "1" + new string(digits);
+            digits[pos]++;
+            return head + new string(digits);
+        }
+
+        /// <summary>
+        /// Tells that the entries were refused. For a taken identifier the next free point
+        /// number is offered; Yes only enters it, the point is still accepted with OK.
+        /// </summary>
+        private void OfferFreeNumber()
+        {
+            string free = null;
+            if (m_point.Pkz2 != "") free = FindFreeNumber(m_point.Pkz0, m_point.Pkz1, m_point.Pkz2);
+            if (free == null)
+            {
+                MessageBox.Show("Die Punktkennung fehlt oder ist schon vergeben!");
+                return;
+            }
+            string question = "Die Punktkennung ist schon vergeben!\nSoll die freie Punktnummer " + free + " eingetragen werden?";
+            if (MessageBox.Show(question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                txbPkz2.Text = free;
+            }
         }
 
         private void ShowPoint()
@@ -120,7 +187,7 @@
             {
                 if (!CheckPkz())
                 {
-                    MessageBox.Show("Die Punktkennung fehlt oder ist schon vergeben!");
+                    OfferFreeNumber();
                     return;
                 }
                 if (m_editType == PointEditType.Append) SaveBuffer(true);
